The tracking settings tab gives no sign that an option has been altered but not yet saved; the save status stays as it was. Show "unsaved" there as soon as the user changes any option, so changes aren't lost unnoticed. Freshly opened settings should still show an empty status.

The constructor only stores owner and calls InitializeComponent, and Init blanks save_status before copying the static tracking settings into four checkboxes and two combo boxes. Nothing here reacts when the user then alters one of those controls. The label therefore keeps whatever it last held, which after a save is probably the outcome of that save, and that reads as if the newer choice were covered too. The controls and the stored settings can differ with no hint on screen.

I subscribe one handler, Option_Changed, to each of the six controls and let it write "unsaved" into the existing label. A single bubbling handler on the whole tab for checked events looks shorter, but the drop-down button inside a combo box is normally a toggle button as well, so merely opening a list could count as a change. For the checkboxes I use Click, which comes from the user and not from Init assigning IsChecked. The combo boxes have no such user-only event, so SelectionChanged has to do, and it also fires when Init assigns SelectedIndex.

That makes the order in Init matter. With the label blanked first, a stored configDeadZoneSize of 1 replacing a different selected index would raise SelectionChanged and leave "unsaved" on a tab nobody has touched. Blanking the label after the last assignment fixes this. Subscribing after InitializeComponent likewise keeps any selection made while the controls are built from reaching the handler. AppSettings calls Init(tab), and that signature stays as it is.

Take a stored dead zone of 1 where the user picks index 2: today the label stays empty, and with the handler it reads "unsaved". Picking index 1 again raises no event, so the label stays empty. Ticking a checkbox and unticking it leaves "unsaved", which I accept as the cautious answer, since comparing against the static fields could mislead if a save failed after updating them. A test should pin down the empty label after Init, including a second Init with different values, and "unsaved" after a change to each of the six controls.

@@ -22,6 +22,20 @@
         {
             this.owner = owner;
             InitializeComponent();
+            show_debug_option.Click += Option_Changed;
+            skip_frames_option.Click += Option_Changed;
+            pan_inverse_option.Click += Option_Changed;
+            tilt_inverse_option.Click += Option_Changed;
+            deadzone_size_option.SelectionChanged += Option_Changed;
+            follow_speed_option.SelectionChanged += Option_Changed;
+        }
+
+        /// <summary>
+        /// Marks the tab as holding changes that have not been saved yet.
+        /// </summary>
+        private void Option_Changed(object sender, RoutedEventArgs e)
+        {
+            save_status.Content = "unsaved";
         }
 
         private bool loaded = false;
@@ -37,13 +51,14 @@
         /// </summary>
         public void Init(string tab)
         {
-            save_status.Content = "";
             show_debug_option.IsChecked = cvcal.Tracking.configShowDebug;
             skip_frames_option.IsChecked = cvcal.Tracking.configFrameSkip;
             deadzone_size_option.SelectedIndex = cvcal.Tracking.configDeadZoneSize;
             follow_speed_option.SelectedIndex = cvcal.Tracking.configSpeed;
             pan_inverse_option.IsChecked = cvcal.Tracking.inversePan;
             tilt_inverse_option.IsChecked = cvcal.Tracking.inverseTilt;
+            // Cleared last, because setting SelectedIndex above also raises SelectionChanged.
+            save_status.Content = "";
         }
 
         private void Save()
